Changing the stored events costs more than it should. Every mutating call saves the whole list, and each save first builds the entire JSON as one string that is thrown away once written. RemoveAll also searches the list from the start again for every event it removes, so clearing one type from a long list slows sharply. Please make both cheaper for large lists. The JSON on disk must stay the same, and a failed serialization must still leave the existing file alone. RemoveAll should remove exactly the events of the requested type, even where an event of another type compares equal.

Two costs grow with the list on the mutating path. Save calls JsonConvert.SerializeObject, which hands back the complete document as a string, and then pushes that string through a StreamWriter into the file. RemoveAll gathers its matches through Get<T>() and calls _cachedEvents.Remove once per match. Since each mutating method saves right after changing the list, the first cost is paid on every change, however small.

The string is pure overhead. For a document of 1,000,000 ASCII characters it occupies about 2,000,000 bytes in memory, only to be encoded into 1,000,000 bytes and dropped. The next mutation allocates it again. In a game that is steady garbage in large blocks, and probably shows up as collection pauses. What I want is to produce the encoded bytes directly and to keep the memory that holds them between saves.

The obvious shortcut is to serialize straight into the FileStream, but I reject it. The file is opened with FileMode.Create, which truncates it at once. Today the string is complete before that happens, so an event that throws while being serialized leaves the previous file intact. Streaming into the open file would trade that for a half-written document. Serializing into a MemoryStream first and copying it out afterwards keeps the order of events: serialization finishes, then the file is opened, then the bytes go in.

Keeping the buffer as a field is what makes this pay off repeatedly. SetLength(0) empties it and keeps its capacity, so once it has grown to the size of the document, later saves of that size need no new block for it. The price is that each storage holds on to a buffer sized by its largest save, possibly with some slack from growth. I accept that, because the string it replaces is twice as wide for ASCII text and is allocated afresh every time. Emptying at the start of a save, not at the end, also covers a save that throws halfway: its leftovers are discarded by the next one.

The output has to stay identical. The StreamWriter keeps the same single-argument constructor, so the encoding is still UTF-8 without a byte order mark. JsonSerializer.CreateDefault takes the same _jsonSerializerSettings and also honours any global Json.NET defaults, as JsonConvert does. I create the serializer on each save so that settings altered after construction still apply, as they do now. The two writers must be flushed but not disposed, since disposing them would close the buffer that the next save needs.

RemoveAll is the other half. Take 2,000 events where the first 1,000 are of another type and the last 1,000 are of type T, with ordinary reference equality. Get<T>() makes 2,000 type tests, and then every Remove walks past the 1,000 unrelated events before reaching its match, which is 1,001 comparisons each and 1,001,000 in total. The list's own RemoveAll with a type-test predicate does 2,000 tests in a single compacting pass, keeps the survivors in order and needs no results list.

There is one visible difference, and I think it is the right one. Remove goes by Equals, not by type. Suppose the list holds a base event followed by a derived event, the two compare equal, and the derived type is requested. Today Remove finds the base event first and drops it, leaving the derived event behind. With the type test the derived event goes and the base event stays. Where equality never crosses the requested type, the result is the same as before. The save after the removal remains unconditional, even if nothing matched.

Tests should pin a few things. The file's bytes should equal the encoded output of JsonConvert.SerializeObject with the same settings, including non-ASCII text. A long save followed by a shorter one should leave no tail from the first. An event whose getter throws should leave the old file unchanged, and the next good save should succeed. RemoveAll should be checked with interleaved types, with duplicates, and with the equal pair described above.

@@ -119,6 +119,12 @@
         /// </summary>
         private List<TEvent> _cachedEvents;
 
+        /// <summary>
+        /// Holds the encoded JSON of the save in progress. It is kept between saves so that its
+        /// memory is reused, which means it stays as large as the largest save so far.
+        /// </summary>
+        private readonly MemoryStream _saveBuffer = new MemoryStream();
+
         public ZFileEventStorage(string filePath)
         {
             _pathName = filePath;
@@ -181,15 +187,10 @@
 
         public void RemoveAll<T>() where T : TEvent
         {
-            // Matches are collected first because removing from _cachedEvents while iterating over
-            // it would throw.
-            var results = Get<T>();
-
-            foreach (var result in results)
-            {
-                // Removals are persisted once after the loop.
-                _cachedEvents.Remove(result);
-            }
+            // A single pass that tests each event once and keeps the rest in stored order. The type
+            // alone decides, so an event of another type stays even if it equals a removed one.
+            // Removals are persisted once afterwards.
+            _cachedEvents.RemoveAll(message => message is T);
 
             Save(_pathName, _cachedEvents);
         }
@@ -219,15 +220,27 @@
 
         private void Save(string destPath, List<TEvent> events)
         {
-            var json = JsonConvert.SerializeObject(events, _jsonSerializerSettings);
+            // The JSON is completed in memory before the file is opened, so an event that fails to
+            // serialize leaves the previous file untouched. Emptying the buffer keeps its capacity
+            // and drops whatever a failed save left in it.
+            _saveBuffer.SetLength(0);
+
+            // The writers are flushed but not disposed, because disposing them would close the
+            // reused buffer.
+            var writer = new StreamWriter(_saveBuffer);
+            var jsonWriter = new JsonTextWriter(writer);
+            // Created on every save so that the current settings always apply.
+            var serializer = JsonSerializer.CreateDefault(_jsonSerializerSettings);
+            serializer.Serialize(jsonWriter, events);
+            jsonWriter.Flush();
+
             var path = Path.Combine(UnityEngine.Application.persistentDataPath, String.Format("{0}.json", destPath));
 
             // FileMode.Create truncates an existing file, so the file holds only the latest list.
             // Reads go through ZFileApi, while writes use FileStream directly.
             using (var file = new FileStream(path, FileMode.Create))
-            using (TextWriter writer = new StreamWriter(file))
-            {
-                writer.Write(json);
+            {
+                _saveBuffer.WriteTo(file);
             }
         }
     }
